The restart dialog's outcome reaches callers as three flags that can contradict each other. The close callback writes all three, and only the ignore flag is corrected from the dialog result. A cancelled dialog can therefore still report that a system restart and a setup retry are wanted, and a retry can be accepted although the dialog had ruled it out. We want a restart reported only when the dialog is confirmed with OK. A retry should be reported, and registered for RunOnce, only with such a restart and when the setup restart is available. Dialog texts and hints stay unchanged.

The close callback OnRestartMessageHandlerCloseCallback writes RestartSystem, IgnorePendingReboot and RetrySetup directly from its two arguments. After ShowDialog returns, ShowRestartDlg replaces IgnorePendingReboot with a value derived from the dialog result and leaves the other two alone. So the public state comes from two sources, and only one of the three flags is reconciled with the result the user actually gave.

That matters because the flags are meant to be read together. The calling code in the setup GUI copies RetrySetup into its own variable right after the dialog call, and it combines RestartSystem with IgnorePendingReboot to decide whether to restart. In one place it returns RestartSystem as it is. A retry flag that survives a cancelled dialog goes straight into that caller's state, with nothing in this class to stop it.

Take a dialog whose callback reports true and true but whose result is DialogResult.Cancel. Under the present lines RestartSystem is true, RetrySetup is true and IgnorePendingReboot becomes true: restart, retry and ignore all at once. With the new lines the same input gives RestartSystem false, RetrySetup false and IgnorePendingReboot true. Whether the dialog ever produces that pair depends on its own code and still has to be checked, but this class should not rely on it never happening.

The second gap concerns availability. The method judges whether the command line is usable only in order to set up the controls: a blank line or one longer than 260 characters disables the checkbox and shows the source-path hint. That verdict is then forgotten. After an OK result, the only question asked is whether RetrySetup is true, so the protection against registering an unusable command line rests entirely on a disabled checkbox producing false.

A concrete case is a 300-character command line with an ordinary pending restart, an OK result and a callback reporting true and true. Today the restart option is disabled on screen, yet RetrySetup is true and the branch that leads to the RunOnce entry is taken. With the new code the option is CommandLineNotUsable, so RestartSystem is true, RetrySetup is false and that branch is skipped. The computer still restarts as the user asked; only the impossible part is dropped.

I want one decision about availability, made once and used twice. GetSetupRestartOption takes the restart type and the command line and returns Available, CommandLineNotUsable or NotSupportedForAdmin. An enum suits this better than a boolean because the dialog treats the two unavailable cases differently: one shows the source-path hint, the other the network hint with the administrator text. The branches that configure the controls keep their bodies and simply test this value.

The order inside that helper has to match the present if and else-if. A blank or overlong command line wins even when the restart type is AdminRestartNeeded, because the administrator branch is only reached with a usable line. I also keep the comparison exact: 260 characters is still usable and 261 is not. The limit becomes a named constant so the number no longer sits bare in a condition.

For the answer itself, the callback should do nothing but record. I give it two private fields, restartRequested and retryRequested, and let SettleFlags compute the public flags after ShowDialog has returned. The present code already depends on the callback having run by then, since it reads RetrySetup immediately afterwards, so this adds no new timing assumption. The difference is that the public flags no longer change while the dialog is still closing.

The smaller alternative would be to clear RestartSystem and RetrySetup when the result is Cancel, next to the line that already overrides IgnorePendingReboot. That fixes the first example but not the second, and it adds another correction on top of values written elsewhere. Another option is to move the whole decision into the dialog, but that would make the caller-facing contract of this class depend on the form even more than it does now.

The rules in SettleFlags form a short chain. RestartSystem needs an OK result and a recorded request to restart. RetrySetup needs RestartSystem, a recorded request to retry and an available setup restart. Deriving the retry from RestartSystem means it can never be reported alone, which fits its purpose, since the automatic start of the setup only makes sense after the computer has restarted. An OK result with a callback of false and true therefore now yields no retry, where today it does.

IgnorePendingReboot keeps its present meaning: only Cancel makes it true. A result that is neither OK nor Cancel still leaves it false, so the pending reboot is not treated as ignored. For such a result RestartSystem is now false even if the callback said true. That is a visible difference, but it is what confirming with OK implies, and callers can still tell this outcome from an explicit cancel through the ignore flag.

The recorded fields are reset just before the dialog opens. Without that, a second call on the same instance whose dialog closed without invoking the callback would inherit the earlier answer, exactly as the public flags do today. With the reset, a missing answer counts as no. The callers I know of create a new instance for each dialog, so they probably never meet this, but the class should not require it.

The names and types of the public flags stay as they are, so the calling code compiles unchanged. In the normal path, an OK result with true and true and a usable command line outside the administrator case, all three flags come out as before and the retry branch still runs. The header comment describes the callback as writing the flags, and the callback's own summary says its ignore value is later replaced. Both would become false, so both have to be reworded.

A test should pin down the table rather than the form. Useful rows are OK, Cancel and one other result, each against the recorded answers and the three availability values, with the expected triple of flags. For availability, lengths 260 and 261, a blank line, and an administrator restart with both a usable and an unusable line cover the boundaries. The helpers are private, so such a test probably needs a way to stand in for the dialog; until then a manual run of cancel, confirm and confirm with retry covers the main paths.

@@ -1,10 +1,11 @@
 /*
  * Shows the restart-required dialog and turns the user's answer into the flags RestartSystem,
  * IgnorePendingReboot and RetrySetup, which the caller reads afterwards. The dialog reports its
- * state through a close callback that writes these flags. ShowRestartDlg then overwrites
- * IgnorePendingReboot from the dialog result. When the user confirms and the retry flag is set, a
- * RunOnce registry entry is written. It uses a command line built from the parsed command-line
- * states, and only a usable command line leaves the setup-restart option enabled.
+ * state through a close callback that only records the answer. Once the dialog has closed, the
+ * flags are settled in one place from that answer, the dialog result and the availability of the
+ * setup restart, so that they never contradict each other. When the user confirms and the retry
+ * flag is set, a RunOnce registry entry is written. It uses a command line built from the parsed
+ * command-line states, and only a usable command line leaves the setup-restart option enabled.
  */
 using torneTec.SetupGen.PreMastersetup.Core.Enums;
 using torneTec.SetupGen.PreMastersetup.Core.Implementation;
@@ -20,7 +21,26 @@
     /// </summary>
     public class PreMsRestart
     {
+        /// <summary>
+        /// Longest command line that is accepted for the RunOnce entry.
+        /// </summary>
+        private const int MaxRunOnceCommandLength = 260;
+
+        /// <summary>
+        /// Tells whether the setup can be restarted automatically, and if not, why.
+        /// </summary>
+        private enum SetupRestartOption
+        {
+            Available,
+            CommandLineNotUsable,
+            NotSupportedForAdmin
+        }
+
         private readonly IPreMsLogger logger;
+
+        // Answer as reported by the dialog. The public flags are derived from it in SettleFlags.
+        private bool restartRequested;
+        private bool retryRequested;
 
         /// <summary>
         /// For nonadmin situations we need to restart the setup by V3.
@@ -64,6 +84,7 @@
             }
 
             var cmdLine = PreBsCmdLineStates.GenerateRunOnceStringForRegistry();
+            var setupRestartOption = GetSetupRestartOption(restartType, cmdLine);
 
             var dialog = new RestartRequiredDialog();
 
@@ -89,16 +110,16 @@
 
             dialog.checkBoxRestartSetup.Enabled = true;
 
-            // A blank command line or one over 260 characters cannot be used. For example, a
-            // 300-character line disables the restart option and shows the source-path hint.
-            if (string.IsNullOrWhiteSpace(cmdLine) || cmdLine.Length > 260)
+            // Without a usable command line the restart option is disabled and the source-path hint
+            // is shown.
+            if (setupRestartOption == SetupRestartOption.CommandLineNotUsable)
             {
                 logger.Info(Resources.The_option_for_RunOnce_is_not_available);
                 dialog.txtNetworkHint.Visible = false;
                 dialog.checkBoxRestartSetup.Enabled = false;
                 dialog.txtSourcePathNotSupportRestart.Visible = true;
             }
-            else if (restartType == RestartType.AdminRestartNeeded)
+            else if (setupRestartOption == SetupRestartOption.NotSupportedForAdmin)
             {
                 // As administrator the automatic setup restart is not offered even with a valid
                 // command line. The network hint shows that reason in place of its default text.
@@ -109,15 +130,16 @@
             }
 
             logger.Debug("ShowRestartDlg showing dialog");
+            // A dialog that closes without reporting an answer counts as "no" to both questions.
+            restartRequested = false;
+            retryRequested = false;
             var result = dialog.ShowDialog();
 
-            // This replaces whatever the callback set: only Cancel makes it true, so any other
-            // non-OK result leaves the pending reboot not ignored.
-            IgnorePendingReboot = result.Equals(DialogResult.Cancel);
+            SettleFlags(result, setupRestartOption);
             if (DialogResult.OK == result)
             {
                 logger.Info(Resources.PreMsRestart_ShowRestartDlg_User_want_to_restart_the_computer_);
-                // Holds the retry value passed by the close callback when the dialog closed.
+                // Only set when the retry was requested and the command line can be registered.
                 if (RetrySetup)
                 {
                     logger.Info(Resources.PreMsRestart_ShowRestartDlg_User_want_to_restart_torneTec_Setup_automatically_after_computer_restart_);
@@ -136,14 +158,47 @@
         }
 
         /// <summary>
-        /// Records the dialog's answer. The IgnorePendingReboot value set here is later replaced in
-        /// ShowRestartDlg by the dialog result.
+        /// Records the dialog's answer. The public flags are not touched here, because the dialog
+        /// result is only known after the dialog has closed.
         /// </summary>
         private void OnRestartMessageHandlerCloseCallback(bool answerRestart, bool retry)
         {
-            RestartSystem = answerRestart;
-            IgnorePendingReboot = !answerRestart;
-            RetrySetup = retry;
+            restartRequested = answerRestart;
+            retryRequested = retry;
+        }
+
+        /// <summary>
+        /// Decides whether an automatic restart of the setup can be offered. An unusable command
+        /// line takes precedence over the administrator case.
+        /// </summary>
+        private static SetupRestartOption GetSetupRestartOption(RestartType restartType, string cmdLine)
+        {
+            if (string.IsNullOrWhiteSpace(cmdLine) || cmdLine.Length > MaxRunOnceCommandLength)
+            {
+                return SetupRestartOption.CommandLineNotUsable;
+            }
+
+            if (restartType == RestartType.AdminRestartNeeded)
+            {
+                return SetupRestartOption.NotSupportedForAdmin;
+            }
+
+            return SetupRestartOption.Available;
+        }
+
+        /// <summary>
+        /// Derives the flags for the caller from the dialog result and the recorded answer.
+        /// RestartSystem requires a confirmed dialog, and RetrySetup is never set without it.
+        /// </summary>
+        private void SettleFlags(DialogResult result, SetupRestartOption setupRestartOption)
+        {
+            // Only Cancel ignores the pending reboot. Any other non-OK result leaves it not
+            // ignored, but does not request a restart either.
+            IgnorePendingReboot = result == DialogResult.Cancel;
+            RestartSystem = result == DialogResult.OK && restartRequested;
+            RetrySetup = RestartSystem
+                && retryRequested
+                && setupRestartOption == SetupRestartOption.Available;
         }
     }
 }
